The storyboard quick view hides a storyboard's identity attributes (sbid, identifier, title, type, shortid, classification, category) and puts them back on update. If a storyboard loses one of them while it stays selected, the value from an earlier load survives, and the next update silently writes it back.

An update should put back exactly the identity attributes the storyboard carried when it was last loaded, and nothing older. Retyping an attribute that load carried should still fail with an error, while one it did not carry should no longer collide with a leftover. The seven attributes should be treated uniformly.

The quick view shows a storyboard's XML without its identity attributes, so that somebody working in the text cannot change which storyboard it is. On load each of the seven attributes is copied into its own field and taken off the element. On update every field that is not null is added to the parsed element again. The idea is sound, but the bookkeeping between those two moments has a hole in it.

The hole is in the load step. Each field is assigned only inside an `if` that checks whether the attribute is present. When it is absent, nothing happens, and the field keeps whatever it had before. The comment above that code even admits it: a value from an earlier load of the same SBID stays and will be added on update. So the fields are really a mixture of the latest load and older ones.

The only place that empties the fields is the branch that runs when the selection moves to a different SBID. Reloading the same storyboard never passes through it. That means the leftover can appear whenever the same storyboard is loaded twice and the second XML has fewer identity attributes than the first. Whether the serializer omits a cleared value or writes it empty is something I still have to check, but the load code plainly allows for absence.

Take a first load whose root is `<storyboard sbid="sb1" title="Intro" category="safety">`. Under the present code `_sbidAtt`, `_titleAtt` and `_categoryAtt` are set and the other four remain null. Now the category is dropped elsewhere and the storyboard loads again as `<storyboard sbid="sb1" title="Intro">`. The first two fields are refreshed, `_categoryAtt` still holds `safety`, and an update produces an element with `category="safety"`. The removal has been undone without a word to the user.

With the new code the second load builds a list holding only `sbid="sb1"` and `title="Intro"` and puts it in place of the first one. The update walks that list, so the element handed on for parsing has no category. For the first load alone the outcome is the same in both versions: three attributes hidden, three restored, with the same values and in the same order.

A second example shows the other face of the problem. After that second load, suppose the user types `category="legal"` into the root element. Today the leftover `safety` is then added to an element that already has a category, `XElement.Add` throws, and the update fails over an attribute the displayed storyboard does not have. With the list rebuilt there is no category to add, so the typed value goes through to parsing as any other attribute would.

The smallest cure would be an `else` on each of the seven blocks that sets the field to null. It would work, but it makes the existing awkwardness worse. The same set of names is already spelled out in the declarations, in the reset, in the update and in the load, and an eighth attribute forgotten in any one of the last three would produce just this sort of quiet fault. The repetition is what lets the stale case hide.

Another option is to null all seven fields at the start of each load. That is shorter, but it has a drawback: if the load then fails because the root is not `storyboard`, the old text would still be in the viewer while its identity had already been thrown away. The present code does not have that flaw, since the first `Attribute` call on a null element throws before any field is touched, and I do not want to introduce it.

So I keep one array of names, `_identityNames`, and one list of detached copies, `_identityAtts`. `StashIdentityAttributes` fills a local list and assigns it to the field only once the loop has finished. Replacing the whole list is what makes the guarantee simple: after a successful pass it describes that load and no other. A null element still throws at the first lookup, and the earlier list is left as it was.

A dictionary keyed by name would also do, but nothing ever looks up a single attribute; the code only hides all of them and restores all of them. A list also keeps the order explicit. The array follows the order in which the fields are added today, sbid first and category last, so the restored attributes land on the element in the same sequence as before.

Copying still matters. Each attribute is cloned with the `XAttribute` copy constructor before the original is removed, just as the separate blocks do now. On update the first `Add` attaches the stored object to the parsed element, and a later `Add` of an attribute that already has a parent makes its own copy. Pressing update twice without a reload in between therefore works with the list as it does with the fields, and adding never alters the list being walked.

The rejection of retyped identity attributes should survive, and it does. If the last load carried `title="Intro"` and the user types any title on the root, the loop reaches the stored title, `Add` finds the name taken and throws. The comment above the loop describes that behaviour and stays correct. I leave the failure as it is rather than silently overriding the typed value, because an error tells the user that the attribute is not theirs to change here.

The reset on a change of SBID stays, now as a single `Clear`. It can look redundant once each load replaces the list, but it still counts when the newly selected storyboard fails to load: nothing from the previous one should be waiting to be added. The main window creates this dialog with its parameterless constructor and holds it in a field, and neither the type name nor the constructor is affected. The only other requirement is the `System.Collections.Generic` import.

A test should pin down the sequence of loads rather than a single one. Load with a category, load the same SBID without it, update, and check that the result has none; then check that sbid and title come back with their latest values. Further cases are a retyped title that still fails, a typed category that is accepted when the last load had none, and all seven attributes surviving a load and update together. Since the logic lives in a window, such a test probably needs a UI thread, or else a manual run through these steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -49,15 +50,17 @@
 
         /// <summary>
         /// Identity attributes removed from the editor text and re-added on update, so edits in the
-        /// viewer cannot change them. Each holds the value from the most recent load.
-        /// </summary>
-        XAttribute? _sbidAtt;
-        XAttribute? _identifierAtt;
-        XAttribute? _titleAtt;
-        XAttribute? _typeAtt;
-        XAttribute? _shortidAtt;
-        XAttribute? _classificationAtt;
-        XAttribute? _categoryAtt;
+        /// viewer cannot change them. Holds only those present in the most recent load.
+        /// </summary>
+        List<XAttribute> _identityAtts = new List<XAttribute>();
+
+        /// <summary>
+        /// Names of the identity attributes, in the order they are re-added on update.
+        /// </summary>
+        static readonly string[] _identityNames =
+        {
+            "sbid", "identifier", "title", "type", "shortid", "classification", "category"
+        };
 
         #endregion
 
@@ -104,13 +107,7 @@
             {
                 _currentSBID = StateData.Storyboard.SBID;
 
-                _sbidAtt = null;
-                _identifierAtt = null;
-                _titleAtt = null;
-                _typeAtt = null;
-                _shortidAtt = null;
-                _classificationAtt = null;
-                _categoryAtt = null;
+                _identityAtts.Clear();
 
                 // Clearing this makes the next SetStoryboardData take a fresh revert snapshot for
                 // the newly selected storyboard.
@@ -183,13 +180,7 @@
                 var sbEl = sbDoc.Element("storyboard")!;
                 // XElement.Add with an attribute of a name already present throws, so an identity
                 // attribute typed back into the editor makes the update fail with an error.
-                if (_sbidAtt != null) sbEl.Add(_sbidAtt);
-                if (_identifierAtt != null) sbEl.Add(_identifierAtt);
-                if (_titleAtt != null) sbEl.Add(_titleAtt);
-                if (_typeAtt != null) sbEl.Add(_typeAtt);
-                if (_shortidAtt != null) sbEl.Add(_shortidAtt);
-                if (_classificationAtt != null) sbEl.Add(_classificationAtt);
-                if (_categoryAtt != null) sbEl.Add(_categoryAtt);
+                foreach (var att in _identityAtts) sbEl.Add(att);
 
                 // Keep a copy of the current Storyboard for possible Undo quickview
                 var oldStoryboard = (Storyboard)StateData.Storyboard.Clone();
@@ -269,59 +260,9 @@
                         // snapshot keeps the full identity for Revert.
                         var sbEl = _sbDocument.Element("storyboard")!;
 
-                        // A stashed value is only replaced when the attribute is present. If a
-                        // storyboard lacks it, the value from an earlier load of the same SBID
-                        // stays and will be added on update.
-                        var sbidAtt = sbEl.Attribute("sbid");
-                        if (sbidAtt != null)
-                        {
-                            // The XAttribute copy constructor makes a detached copy, which stays
-                            // valid after the original is removed.
-                            _sbidAtt = new XAttribute(sbidAtt);
-                            sbidAtt.Remove();
-                        }
-
-                        var identifierAtt = sbEl.Attribute("identifier");
-                        if (identifierAtt != null)
-                        {
-                            _identifierAtt = new XAttribute(identifierAtt);
-                            identifierAtt.Remove();
-                        }
-
-                        var titleAtt = sbEl.Attribute("title");
-                        if (titleAtt != null)
-                        {
-                            _titleAtt = new XAttribute(titleAtt);
-                            titleAtt.Remove();
-                        }
-
-                        var typeAtt = sbEl.Attribute("type");
-                        if (typeAtt != null)
-                        {
-                            _typeAtt = new XAttribute(typeAtt);
-                            typeAtt.Remove();
-                        }
-
-                        var shortidAtt = sbEl.Attribute("shortid");
-                        if (shortidAtt != null)
-                        {
-                            _shortidAtt = new XAttribute(shortidAtt);
-                            shortidAtt.Remove();
-                        }
-
-                        var classificationAtt = sbEl.Attribute("classification");
-                        if (classificationAtt != null)
-                        {
-                            _classificationAtt = new XAttribute(classificationAtt);
-                            classificationAtt.Remove();
-                        }
-
-                        var categoryAtt = sbEl.Attribute("category");
-                        if (categoryAtt != null)
-                        {
-                            _categoryAtt = new XAttribute(categoryAtt);
-                            categoryAtt.Remove();
-                        }
+                        // The stash is replaced as a whole, so an attribute this storyboard lacks
+                        // does not linger from an earlier load.
+                        StashIdentityAttributes(sbEl);
 
                         // Only the storyboard element is shown, pretty-printed, with no XML
                         // declaration.
@@ -356,6 +297,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Move the identity attributes off the storyboard element and into the stash.
+        /// </summary>
+        /// <param name="sbEl">Storyboard element about to be displayed.</param>
+        private void StashIdentityAttributes(XElement sbEl)
+        {
+            // Assigned to the field only at the end, so a failed load keeps the previous stash.
+            var stash = new List<XAttribute>();
+
+            foreach (var name in _identityNames)
+            {
+                var att = sbEl.Attribute(name);
+                if (att == null) continue;
+
+                // The XAttribute copy constructor makes a detached copy, which stays valid after
+                // the original is removed.
+                stash.Add(new XAttribute(att));
+                att.Remove();
+            }
+
+            _identityAtts = stash;
+        }
+
         #endregion
 
         #region Overrides
